When the controller's status document carries a key that this model has no property for, Newtonsoft drops it without a trace. A firmware that adds a field, or renames one we read (so the old property silently stays 0 or null), looks the same in our logs as a normal poll. We want the deserialized state to keep every unrecognised key, at any depth of the document, and to report them as readable paths from the root. A caller can then log exactly what the controller sent that we ignored. Nothing that is mapped today should bind or behave any differently.

The class is a plain mirror of the controller's status JSON. ACM200 deserializes the whole document in one JsonConvert.DeserializeObject<StateJSON> call and then hands each In to TransmitterEventArgs and each Out to ReceiverEventArgs. The header comment says it directly: keys with no matching property are skipped. Newtonsoft's default for an unknown member is to ignore it, so once the call returns there is no record that the key was ever in the payload.

That is the diagnostic gap. The comment also warns that renaming a property stops it being filled. The same thing happens from the other side if the controller renames a key. Either way the model quietly holds 0 or null for the field, and nothing tells anyone that the real value sat under a key we did not know. The document carries a docver at the root, which suggests the format is expected to change over time. These unknown keys are exactly the information we need when it does.

The only place that information can be kept is the model itself, at deserialization time. Newtonsoft supports this through [JsonExtensionData]. When one property of type IDictionary<string, JToken> carries that attribute, every member of the JSON object that binds to no other property is stored there under its own key. Members that do bind are unaffected. So I will give every class in the file such a property, named Unmapped: the root, Syssta, Netsta, In, Out, Vw, Outcfg, Cfg and Group. A new key at any level then stays with the object it appeared in. The attribute lives in Newtonsoft.Json, which is already imported. JToken lives in Newtonsoft.Json.Linq, so that using becomes one more import.

I considered a separate pass that parses the raw string into a JObject and compares its keys against the class properties by reflection. It would keep the model untouched, but it parses every poll twice. It would also have to repeat Newtonsoft's own matching rules, including the case-insensitive fallback and the verbatim @in and @out names. Extension data sidesteps all of that, because it is filled by the same binder that decides what counts as mapped, so the two can never disagree. Logging inside ACM200 is also out of reach here. This class is the one that knows the shape of the document.

The name is PascalCase on purpose. Every other property is lower case because it must spell a controller key. Unmapped is ours and should not look like one. The controller's keys are all lower case, and the chance that it one day sends a key that matches "unmapped" case-insensitively is negligible. The dictionary is created lazily by Newtonsoft when the first unknown member arrives, so Unmapped stays null on an object whose keys all mapped. That keeps a fully known document free of empty dictionaries, and it means every reader has to expect null.

A scattered set of dictionaries is awkward to log, so the root also gets a DescribeUnmapped method. It returns a List<string> of paths such as syssta.fan or vw[0].cfg[1].group[2].foo. The walk visits the root, then syssta and netsta, then each element of in, out and vw. Inside each wall it goes into outcfg and cfg, and inside each cfg into group. It returns an empty list when nothing was unknown, so a caller can simply log it when Count is non-zero. A small static helper turns one dictionary plus a prefix into paths, and it does nothing for a null dictionary.

Nulls need care throughout the walk. The header says missing keys leave lists null, and a JSON null element in a list becomes a null entry. The @in comment notes that FetchState throws on a missing in or out list. A diagnostic must not do the same, because the worst time for a logging call to throw is on the odd document we are trying to understand. So every list and every element is checked before it is entered. The code sticks to explicit if checks, index loops and string concatenation, with no null-conditional operators or interpolation, so it compiles under the same older C# the rest of the file is written for.

Cfg.single is List<object>, and its elements are left as generic tokens. An untyped element keeps all of its keys anyway, so nothing is lost there. The method does not descend into single, and its summary says so. Nested objects inside an unmapped value, for example a whole new object under a new key, are reported once by their top key and not expanded. The path points at the spot, and the JToken in Unmapped still holds the full value for anyone who wants it.

For a concrete case, take {"docver":2,"syssta":{"devname":"a","fan":1},"in":[{"id":1,"name":"t1","edid":"x"}],"out":[],"vw":[]}. Today State.syssta.devname is "a" and State.@in[0].id is 1, while fan and edid vanish. Afterwards the same properties hold the same values. syssta.Unmapped holds fan with value 1, @in[0].Unmapped holds edid with value "x", and DescribeUnmapped returns syssta.fan and then in[0].edid. For a document whose keys all match, every Unmapped is null and the method returns an empty list.

A second case shows the limits. If the controller sends "ID" instead of "id" on an In, Newtonsoft's case-insensitive fallback still binds it to id, so it is neither lost today nor reported afterwards. If it sends "num" where "id" used to be, today id silently reads 0. Afterwards id still reads 0, but in[0].num appears in the report, which is the whole point. Type errors are unchanged. A JSON null in an int property still throws before any of this matters, as the header states.

Nothing a caller relies on moves. No existing property is renamed, retyped or reordered, and the only new members are Unmapped and DescribeUnmapped. TransmitterEventArgs and ReceiverEventArgs read the same fields they read now, and the ushort casts in ReceiverEventArgs see the same ints. Deserialization order and exceptions stay as they are, because extension data only catches what would otherwise be discarded. If the model were ever serialized back, the unknown keys would be written out again. That is arguably more faithful than today, and this code probably never serializes it.

Some comments become false and need mending. The header's "keys with no matching property are skipped" has to say where such keys now go. The Syssta summary claims it holds only strings and ints with no nested objects. That should now speak of the mapped keys, since the class also carries a dictionary of tokens. The other summaries stay true. The per-class Unmapped summaries say the dictionary is null when every key mapped, which matches the lazy creation.

A test should deserialize a small fixed document with one unknown key at each level: root, syssta, netsta, an in entry, an out entry, a wall, an outcfg, a cfg and a group. It should assert that DescribeUnmapped returns exactly those paths, in walk order, with indices matching the positions in the lists. A second test should deserialize a document with all known keys and check that every Unmapped is null and the list is empty. A third should feed a document lacking in, out and vw, plus one with a null list element, and confirm the method returns normally. A fourth should check that the known properties read identical values with and without extra keys present.

The order of paths within one object follows the dictionary Newtonsoft builds. In practice that matches the order the keys appeared, but the test should compare per-object sets, or keep one unknown key per object, rather than depend on that ordering.

@@ -2,11 +2,15 @@
  * Mirrors the controller's status JSON so that Newtonsoft can deserialize it in one call from
  * ACM200.FetchState. Each nested class matches one kind of object in that document, and the
  * top-level properties hold the root keys. Property names must match the JSON keys, so a property
- * renamed to another spelling stops being filled. JSON keys with no matching property are skipped,
- * and missing keys leave 0 for ints and null for strings and lists. A JSON null or a non-numeric
- * value in an int property makes deserialization throw.
+ * renamed to another spelling stops being filled. Missing keys leave 0 for ints and null for
+ * strings and lists. A JSON null or a non-numeric value in an int property makes deserialization
+ * throw. JSON keys with no matching property bind to nothing, but rather than being dropped they
+ * are kept in the Unmapped dictionary of the object they appear in, and DescribeUnmapped on the
+ * root lists them all as paths, so a controller that sends keys this file does not know yet can be
+ * spotted in a log instead of being silently ignored.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace BelraTro
@@ -47,6 +51,11 @@
             public int sgpa { get; set; }
             public int sgsb { get; set; }
             public int hdcp { get; set; }
+            /// <summary>
+            /// Keys of this object that match no property of this class; null when every key mapped.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> Unmapped { get; set; }
         }
 
         /// <summary>
@@ -54,6 +63,11 @@
         /// </summary>
         public class Netsta
         {
+            /// <summary>
+            /// Keys of this object that match no property of this class; null when every key mapped.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> Unmapped { get; set; }
             public int cdhcp { get; set; }
             public string cip { get; set; }
             public string cgw { get; set; }
@@ -128,6 +142,11 @@
             public int sgpa { get; set; }
             public int sgsb { get; set; }
             public int hdcp { get; set; }
+            /// <summary>
+            /// Keys of this object that match no property of this class; null when every key mapped.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> Unmapped { get; set; }
         }
 
         /// <summary>
@@ -140,11 +159,16 @@
             public int vw { get; set; }
             public int oh { get; set; }
             public int vh { get; set; }
-        }
-
-        /// <summary>
-        /// Filled from the syssta root key; like Netsta, it holds only strings and ints, with no
-        /// nested objects.
+            /// <summary>
+            /// Keys of this object that match no property of this class; null when every key mapped.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> Unmapped { get; set; }
+        }
+
+        /// <summary>
+        /// Filled from the syssta root key; like Netsta, its mapped keys are only strings and ints,
+        /// with no nested objects.
         /// </summary>
         public class Syssta
         {
@@ -162,6 +186,11 @@
             public int sgid { get; set; }
             public string sgrsp { get; set; }
             public string dnsname { get; set; }
+            /// <summary>
+            /// Keys of this object that match no property of this class; null when every key mapped.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> Unmapped { get; set; }
         }
 
         /// <summary>
@@ -170,6 +199,11 @@
         /// </summary>
         public class Vw
         {
+            /// <summary>
+            /// Keys of this object that match no property of this class; null when every key mapped.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> Unmapped { get; set; }
             public int id { get; set; }
             public string name { get; set; }
             public int row { get; set; }
@@ -190,6 +224,11 @@
             /// an untyped target rather than as a class of this file.
             /// </summary>
             public List<object> single { get; set; }
+            /// <summary>
+            /// Keys of this object that match no property of this class; null when every key mapped.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> Unmapped { get; set; }
         }
 
         /// <summary>
@@ -200,6 +239,11 @@
             public string id { get; set; }
             public List<int> scrid { get; set; }
             public int fr { get; set; }
+            /// <summary>
+            /// Keys of this object that match no property of this class; null when every key mapped.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> Unmapped { get; set; }
         }
 
         public int docver { get; set; }
@@ -213,5 +257,70 @@
         public List<In> @in { get; set; }
         public List<Out> @out { get; set; }
         public List<Vw> vw { get; set; }
+
+        /// <summary>
+        /// Root keys that match no property above; null when every root key mapped.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> Unmapped { get; set; }
+
+        /// <summary>
+        /// Lists every key of the document that no property of this file matched, as a path from the
+        /// root such as syssta.fan or vw[0].cfg[1].group[2].foo, in the order the walk visits them.
+        /// Returns an empty list when all keys mapped. Missing lists and null elements are skipped
+        /// rather than thrown on, and elements of Cfg.single are not walked since they stay untyped.
+        /// </summary>
+        public List<string> DescribeUnmapped()
+        {
+            List<string> paths = new List<string>();
+            AddUnmapped(paths, "", Unmapped);
+            if (syssta != null)
+                AddUnmapped(paths, "syssta.", syssta.Unmapped);
+            if (netsta != null)
+                AddUnmapped(paths, "netsta.", netsta.Unmapped);
+            if (@in != null)
+                for (int i = 0; i < @in.Count; i++)
+                    if (@in[i] != null)
+                        AddUnmapped(paths, "in[" + i + "].", @in[i].Unmapped);
+            if (@out != null)
+                for (int i = 0; i < @out.Count; i++)
+                    if (@out[i] != null)
+                        AddUnmapped(paths, "out[" + i + "].", @out[i].Unmapped);
+            if (vw != null)
+                for (int i = 0; i < vw.Count; i++)
+                {
+                    Vw wall = vw[i];
+                    if (wall == null)
+                        continue;
+                    string wallPrefix = "vw[" + i + "].";
+                    AddUnmapped(paths, wallPrefix, wall.Unmapped);
+                    if (wall.outcfg != null)
+                        for (int j = 0; j < wall.outcfg.Count; j++)
+                            if (wall.outcfg[j] != null)
+                                AddUnmapped(paths, wallPrefix + "outcfg[" + j + "].", wall.outcfg[j].Unmapped);
+                    if (wall.cfg != null)
+                        for (int j = 0; j < wall.cfg.Count; j++)
+                        {
+                            Cfg cfg = wall.cfg[j];
+                            if (cfg == null)
+                                continue;
+                            string cfgPrefix = wallPrefix + "cfg[" + j + "].";
+                            AddUnmapped(paths, cfgPrefix, cfg.Unmapped);
+                            if (cfg.group != null)
+                                for (int k = 0; k < cfg.group.Count; k++)
+                                    if (cfg.group[k] != null)
+                                        AddUnmapped(paths, cfgPrefix + "group[" + k + "].", cfg.group[k].Unmapped);
+                        }
+                }
+            return paths;
+        }
+
+        private static void AddUnmapped(List<string> paths, string prefix, IDictionary<string, JToken> unmapped)
+        {
+            if (unmapped == null)
+                return;
+            foreach (string key in unmapped.Keys)
+                paths.Add(prefix + key);
+        }
     }
 }
